Once the ending comic starts, the only way to get through it faster is to tap once per step. There are about two dozen steps before the credits, and some of them wait several seconds. A player who has already seen the ending has no quick way out.

Add a way to skip the rest of the comic in one action: the Escape key (which is also the Android back button), or a second finger on touch devices. Whatever panels are on screen should be dismissed cleanly, and the credits should follow as they do now. Designers should be able to turn skipping off.

The comic is a timed state machine in Update. nextPhaseTimer counts down, and when it reaches zero or below, the switch on comicState brings in one panel with BringIn(0), dismisses a page's panels in one of the fade cases, or shows the credits. The case sets a new wait and moves comicState to the next step. Input can only zero the timer. A tap on touch platforms, or a mouse press elsewhere, makes the next step run on the following frame, except while the state already reads Credits.

That means the fastest way to the end is one tap per step. From P1P1 to FadeOut2B there are 24 steps. Taps in the Credits window are ignored, so the last fade step always imposes its 1.25 s. Reaching the main menu therefore takes a long run of taps. Nothing lets a player say "I have seen this, take me out".

The obvious shortcut is to set comicState to Credits and zero the timer. The difficulty is the panels already on screen. The fade cases are the only places that call Dismiss, and each one dismisses an exact, hard-coded set of panels. A jump straight to Credits would leave the current page's panels up underneath the credits screen.

Dismissing all twenty panels regardless is tempting but unsafe. The existing code never calls Dismiss on a panel it has not brought in, and I don't want to depend on whatever UIPanelManager does in that case. So the skip has to know exactly which panels the current page has brought in so far.

The state machine already encodes this, because comicState holds the next step, not the one on screen. The enum members from P1P1 to FadeOut2B are declared in the same order the cases chain through them. So everything the current page has brought in sits at indices just below (int)comicState, back to the previous fade.

I will build an array in Start, panelSequence. It holds the panel each step brings in, at that step's enum index, with null at each fade step. One detail has to be copied faithfully: the P2P3 case brings in the P2P4 panel and the P2P4 case brings in the P2P3 panel. So index 17 holds P2P4 and index 19 holds P2P3. The array has 24 entries, covering indices 0 to 23. Credits and End are never used as indices.

Skipping then walks backwards from (int)comicState - 1 and calls Dismiss on each entry until it hits a null or runs past index 0. After that it sets comicState to Credits and nextPhaseTimer to 1.25f. I prefer 1.25 s over zero because it copies what FadeOut2B does. Because the state reads Credits, the existing guard also ignores taps during that window, so the credits never land on top of a half-finished dismissal.

Two states need special handling. If comicState is already Credits, the last page is fading out and nothing is left to dismiss, so the skip does nothing. If it is End, the credits are up, and the sensible meaning of "skip" is to leave for the main menu. I set the timer to 0 there, just as a tap does, and the default case then brings in LoadingScreen and loads "mainmenu" on the next frame.

Here are some worked examples. Suppose Escape is pressed while comicState is TP2, meaning P1P1, TP1 and P1P2 are up. Today nothing happens, because Escape is not read at all. With the new lines, the walk starts at index 2 (P1P2), then visits 1 (TP1) and 0 (P1P1), and stops at -1. Those three panels are dismissed, and the credits appear 1.25 s later. Suppose instead comicState is P1P3, during the 1.25 s wait after FadeOut1A. The walk starts at index 4, which is null, so nothing is dismissed twice and the credits follow after 1.25 s. With comicState at FadeOut2B, the walk dismisses TP11, P2P5, TP10, P2P3, TP9 and P2P4, then stops at the null at index 16.

The trigger needs one check per input family. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) after the platform switch covers desktop and Android. iPhones have no back key, so in the touch case I also treat a second finger beginning (touch 1 in its Began phase while at least two touches are down) as a skip. That check runs before the existing first-touch check and breaks out of the switch, so a two-finger press does not also zero the timer. The first finger's own Began frame has already advanced one step earlier, which does no harm.

I considered a fast-forward instead: a flag that forces the timer to zero every frame until Credits, so the real fade cases do the dismissing. It needs no table, but every remaining panel would start its bring-in transition and be dismissed a few frames later, which looks like a flicker. I also considered tracking shown panels in a list, but every BringIn call in the switch would have to change. The table keeps the switch untouched.

The table does create a dependency on enum order. The summary on ComicState currently says that reordering members does not change playback. That remains true for playback but is now false for skipping, so I am rewriting that comment to say the members from P1P1 to FadeOut2B must stay in playback order. I am also updating the file header, because it describes input as taps and clicks only. The touch comment that says "only the first touch is checked" also needs adjusting, because a second touch now matters for skipping.

The option is a serialized bool, AllowSkip, defaulting to true. Existing scenes pick up the initializer, so skipping is available without touching the inspector, and a designer can clear it to make the ending unskippable. When it is cleared, both triggers are ignored and behaviour matches today exactly. The host's level table constructs the component as before, so no caller changes.

A test should pin down several behaviours. Skipping at TP2 dismisses exactly P1P1, TP1 and P1P2, and never P1P3 or anything later. Skipping during the post-fade wait dismisses nothing. Skipping at the swapped P2P4 step dismisses P2P4 (brought in by the P2P3 case) and TP9, but not the P2P3 panel. Skipping in the Credits state is a no-op. Skipping in End leads to the main menu on the next frame. With AllowSkip off, Escape changes nothing.

@@ -4,14 +4,18 @@
  * step and moves comicState one step along. Most page panels wait 0.5 s, text panels wait
  * TimeBetweenPanels or 3 s, fades wait 1.25 s and the credits wait 90 s. A tap or click zeroes the
  * timer so the next step runs on the following frame, and after End the main menu level is loaded.
+ * Escape (the back button on Android) or a second finger skips the rest of the comic: the panels
+ * the current page has brought in are dismissed and the credits follow after the usual 1.25 s
+ * fade wait. During the credits the same input leaves for the main menu, like a tap.
  */
 using UnityEngine;
 
 public class EndMotionComic : MonoBehaviour 
 {
     /// <summary>
-    /// The sequence comes from each case assigning the next comicState, not from member order, so
-    /// reordering members does not change playback.
+    /// The sequence comes from each case assigning the next comicState, not from member order.
+    /// Skipping, however, indexes panelSequence by the members from P1P1 to FadeOut2B, so those
+    /// must stay in playback order, with Credits and End after them.
     /// </summary>
     public enum ComicState
     {
@@ -100,9 +104,29 @@
     /// </summary>
     private ComicState comicState = ComicState.P1P1;
 
+    /// <summary>
+    /// When set, Escape (the Android back button) or a second finger ends the comic early and goes
+    /// to the credits; clear it to make the comic unskippable.
+    /// </summary>
+    [SerializeField] private bool AllowSkip = true;
+
+    /// <summary>
+    /// The panel each step brings in, indexed by ComicState from P1P1 to FadeOut2B, with null for
+    /// the fade steps. The P2P3 step brings in the P2P4 panel and the P2P4 step the P2P3 panel,
+    /// exactly as in Update.
+    /// </summary>
+    private UIPanelManager[] panelSequence;
+
 	// Use this for initialization
 	void Start () 
     {
+        panelSequence = new UIPanelManager[]
+        {
+            P1P1, TP1, P1P2, TP2, null,
+            P1P3, TP3, TP4, TP5, P1P4, null,
+            P2P1, TP6, P2P2, TP7, TP8, null,
+            P2P4, TP9, P2P3, TP10, P2P5, TP11, null
+        };
 	}
 	
 	// Update is called once per frame
@@ -266,10 +290,17 @@
         {
         case RuntimePlatform.Android:
         case RuntimePlatform.IPhonePlayer:
+            // A second finger landing while the first is down skips the rest of the comic, since
+            // phones without a back button have no Escape key to press.
+            if (AllowSkip && Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
+            {
+                SkipToCredits();
+                break;
+            }
             if (Input.touchCount > 0)
             {
-                // Only the first touch is checked, and only in its Began phase, so a held finger
-                // advances one step, not one per frame.
+                // For advancing, only the first touch is checked, and only in its Began phase, so a
+                // held finger advances one step, not one per frame.
                 Touch aTouch = Input.GetTouch(0);
                 if(aTouch.phase == TouchPhase.Began)
                 {
@@ -291,5 +322,36 @@
             }
             break;
         }
+
+        // The Android back button arrives as Escape, so one check covers phones and desktop.
+        if (AllowSkip && Input.GetKeyDown(KeyCode.Escape))
+            SkipToCredits();
 	}
+
+    /// <summary>
+    /// Ends the comic early. Dismisses the panels the current page has brought in and moves to the
+    /// Credits step after the usual 1.25 s fade wait; once the credits are up it leaves for the
+    /// main menu on the next frame instead, like a tap.
+    /// </summary>
+    private void SkipToCredits()
+    {
+        // Already in the fade wait before the credits: the last page is being dismissed.
+        if (comicState == ComicState.Credits)
+            return;
+
+        if (comicState == ComicState.End)
+        {
+            nextPhaseTimer = 0f;
+            return;
+        }
+
+        // comicState holds the next step, so every entry before it back to the last fade (null)
+        // is a panel that is still up.
+        for (int i = (int)comicState - 1; i >= 0 && panelSequence[i] != null; i--)
+            panelSequence[i].Dismiss();
+
+        // Reading Credits also makes taps ignored during this wait, as after FadeOut2B.
+        nextPhaseTimer = 1.25f;
+        comicState = ComicState.Credits;
+    }
 }
